The acquisition history list can only show its entries in the order they are stored, first entry at the top. Let a caller ask for the opposite order, so the end of the list can be read without scrolling. Callers that ask for nothing keep today's order, and the bottom row keeps its special treatment in both orders.

InitScrollItem negates realIndex and uses the result for two things: choosing the entry from CurrentList, and deciding whether the row is the final one. With a single direction those are the same number, so the shared index is harmless. It also means the list can only be read from its start, and a caller that wants the other end on top has no switch for it on this component.

A caller could reverse the list before assigning CurrentList, but then display order becomes a matter of copying or mutating data that may be used elsewhere. The mapping from row to entry already happens here, so I prefer a public bool beside Handler, false by default. MyPageOtherButtons fetches this component with GetComponent, so a plain property is easy to set from there, and leaving it alone keeps the present mapping.

The trap is the last-item flag. If I only mirrored the index, the comparison with CurrentList.Count - 1 would become true for the top row, and the bottom row would lose its treatment. SetHistoryItem probably uses that flag for something drawn between rows, so it has to follow the position on screen. I therefore keep the row position and the list index apart. With five entries, realIndex 0 gives CurrentList[0] and a false flag today; reversed, it gives CurrentList[4], still with false. realIndex -4 gives CurrentList[4] and true today; reversed, it gives CurrentList[0] and true.

Mirroring maps valid positions onto valid positions, so the rule that positions outside the list hide the row needs no change. A single entry is both first and last in either order. Flipping the property does not refill rows by itself, so its comment tells callers to set it before resetScrollWrap. The comments that tie realIndex -2 to CurrentList[2] and promise lowest index first also need to cover the reversed case. A test should pin the entry and the flag for the top, middle and bottom rows in both orders.

@@ -47,6 +47,12 @@
 
     public ResourceHandler Handler { get; set; }
 
+    /// <summary>
+    /// When true, the rows run from the end of CurrentList back to its start. False by default.
+    /// Set it before calling resetScrollWrap.
+    /// </summary>
+    public bool IsReverseOrder { get; set; }
+
 
 
     public void Start()
@@ -71,8 +77,9 @@
     }
 
     /// <summary>
-    /// realIndex is negated to get the list position, so realIndex -2 shows CurrentList[2];
-    /// positions outside the list hide the row's content instead of filling it.
+    /// realIndex is negated to get the row position, so realIndex -2 shows CurrentList[2], or the
+    /// third entry from the end when IsReverseOrder is set; positions outside the list hide the
+    /// row's content instead of filling it.
     /// </summary>
     private void InitScrollItem(GameObject obj, int wrapIndex, int realIndex)
     {
@@ -86,12 +93,15 @@
 
         historyObj.SetActive(true);
 
-        //結果表示を若いIndexから表示させる。
-        int index = -realIndex;
+        int rowIndex = -realIndex;
+        int lastIndex = CurrentList.Count - 1;
 
-        // The final entry gets false for the second SetHistoryItem argument, and every other entry
-        // gets true.
-        SetHistoryItem(historyObj, CurrentList[index], (index == CurrentList.Count - 1));
+        //結果表示を若いIndexから表示させる。逆順の場合は末尾のIndexから表示させる。
+        int index = IsReverseOrder ? lastIndex - rowIndex : rowIndex;
+
+        // The bottom row gets false for the second SetHistoryItem argument, and every other row
+        // gets true, whichever order the entries are shown in.
+        SetHistoryItem(historyObj, CurrentList[index], (rowIndex == lastIndex));
     }
 
     private void SetHistoryItem(GameObject item, ItemAcquireHistory history, bool isLastItem)
